The rule for turning a family instance's orientation into a plan axis is written out three times: twice for air terminals (hand, then facing) and once for equipment. Each copy has its own exception handling, so the simple "hand, otherwise facing" order is hard to see and the copies can drift apart. Please state the rule once, with every resulting axis unchanged.

ResolveAirTerminalOrientationAxis reads HandOrientation in one try block and FacingOrientation in a second. Each block checks HasUsablePlanAxis, converts with ToRawDirection and has an empty catch that lets control fall through, with a final return null at the bottom. ResolveFacingOrientationAxis then does the same read, check and conversion for FacingOrientation in a third form, as a conditional expression. The second half of the air-terminal method is therefore the facing method again, only spelled differently. The empty catches are also awkward: their meaning, "try the next vector", comes only from what happens to follow them.

What is really being expressed is a fallback between two nullable results, and C# has an operator for that. If reading one vector yields either a usable axis or null, the air-terminal method becomes the hand axis ?? the facing axis. The facing half can be ResolveFacingOrientationAxis itself, which already carries exactly that contract. The hand half needs the same treatment with a different property, so I move the guarded body into ReadUsablePlanAxis and let both callers say which vector they want.

The helper has to take a Func<XYZ> and not an XYZ. With a plain vector argument the property getter would run at the call site, outside the try, and a throwing HandOrientation would escape and skip the facing fallback. Passing a delegate keeps the getter, the plan check and the conversion all inside the guarded region, as they are today. A shorter option is to replace only the second try block with a call to ResolveFacingOrientationAxis, but that leaves the hand read with its own copy of the rule and its empty catch. The delegate costs a small allocation per read, which should not matter beside a Revit property access.

Take a terminal with hand (0, 0, 1) and facing (0, 1, 0). Today the hand fails the plan check, the first block falls through, and the second returns the converted facing vector. With the helper, the hand read gives null and ?? moves on to the same facing vector. If the hand is (1, 0, 0), it is returned at once in both forms, and facing is never read, because ?? evaluates its right side only when the left is null. If the hand getter throws and facing is vertical, both forms end in null.

Equipment must not gain a hand fallback, so I keep the comment saying so beside ResolveFacingOrientationAxis, and I reword the air-terminal comment because it speaks of separate try blocks. A test, if the Revit types can be driven in one, should pin down four cases: usable hand wins, vertical hand falls back, throwing hand falls back, and neither usable gives null. For equipment it should check that a vertical facing gives null even when the hand is usable.

@@ -172,33 +172,10 @@
     /// </summary>
     private static RawPoint? ResolveAirTerminalOrientationAxis(FamilyInstance terminal)
     {
-        // Hand and facing are read in separate try blocks, so a throwing or vertical hand vector
+        // Hand and facing are guarded independently, so a throwing or vertical hand vector
         // still lets the facing orientation be tried; the result is null when neither works.
-        try
-        {
-            var hand = terminal.HandOrientation;
-            if (HasUsablePlanAxis(hand))
-            {
-                return ToRawDirection(hand);
-            }
-        }
-        catch (Exception)
-        {
-        }
-
-        try
-        {
-            var facing = terminal.FacingOrientation;
-            if (HasUsablePlanAxis(facing))
-            {
-                return ToRawDirection(facing);
-            }
-        }
-        catch (Exception)
-        {
-        }
-
-        return null;
+        return ReadUsablePlanAxis(() => terminal.HandOrientation)
+            ?? ResolveFacingOrientationAxis(terminal);
     }
 
     /// <summary>
@@ -212,13 +189,19 @@
     /// Facing orientation of the instance when it has a usable plan component.
     /// </summary>
     private static RawPoint? ResolveFacingOrientationAxis(FamilyInstance instance)
-    {
-        try
-        {
-            var facing = instance.FacingOrientation;
-            // Unlike the air-terminal axis, this has no hand-orientation fallback; a vertical
-            // facing or any exception gives null.
-            return HasUsablePlanAxis(facing) ? ToRawDirection(facing) : null;
+        // Unlike the air-terminal axis, this has no hand-orientation fallback.
+        => ReadUsablePlanAxis(() => instance.FacingOrientation);
+
+    /// <summary>
+    /// Reads one orientation vector as a plan axis. The read itself runs inside the try block; a
+    /// vertical vector or any exception gives null.
+    /// </summary>
+    private static RawPoint? ReadUsablePlanAxis(Func<XYZ> readDirection)
+    {
+        try
+        {
+            var direction = readDirection();
+            return HasUsablePlanAxis(direction) ? ToRawDirection(direction) : null;
         }
         catch (Exception)
         {
